A subscribe request can only ask for whole clusters today. Every cluster on an endpoint becomes one attribute path holding the endpoint and the cluster, so a caller who cares about one or two attributes still subscribes to everything the cluster offers. That probably means larger reports and more traffic than needed.

Callers should be able to say, for a given cluster, which attribute ids they want, and have the request ask for just those. Clusters without such a choice must still be requested whole, event requests must stay as they are, and existing callers must get the same request as now.

The constructor takes a dictionary from endpoint to clusters, and the loop over it visits every endpoint and cluster pair. For each pair it puts one `TlvList` into `attributeRequests`, with the endpoint under tag 2 and the cluster under tag 3. The comment above that call says outright that there is no attribute tag. A path that stops at the cluster reads as a request for every attribute in it, so the smallest thing a caller can ask for is a whole cluster.

The cause is that nothing in the inputs can carry an attribute id. `endpoints` ends at `Cluster[]`, and the other optional arguments are the exchange flags and the interval ceiling. No combination of arguments produces a narrower path, so this needs a new input as well as a change in how the path is built.

I add an optional last constructor parameter, `attributes`, which maps a `Cluster` to an array of attribute ids and defaults to null. Changing the type of `endpoints` to hold attributes would be the more literal model, but it would break every piece of code that builds that dictionary. An optional argument at the end leaves existing source calls compiling as written, and null means that nothing is narrowed.

Keying by cluster alone has a price: if the same cluster sits on endpoints 1 and 2, both are narrowed to the same ids. A nested dictionary by endpoint and then cluster would lift that limit, but it is clumsy to build for what is probably the usual case, where the caller wants the same few values wherever the cluster appears. A caller who needs different ids per endpoint can build separate requests, though whether a second subscription can live beside the first on the device still has to be checked.

Inside the loop I look the cluster up once. If there is no map, or the map has no entry for the cluster, the existing two-tag path is added exactly as before. If there is an entry, I add one path per id, with the same endpoint and cluster fields followed by the id under context tag 4, which is the attribute field of an attribute path in the public Matter specification. The order stays ascending at 2, 3, 4. The new tag constant sits beside the endpoint and cluster ones, where the other path tags are already kept.

I use `ushort` for the ids. The cluster is already narrowed to `ushort` before it goes into a `TlvUnsignedInteger`, and the endpoint key is a `ushort` too, so the new call has the same shape as the ones next to it. The cost is that ids above 65535, which vendor-specific attributes can have, cannot be expressed. Standard attributes fit, so I accept that for now; widening later would mean checking which integer types the TLV class accepts.

Take endpoints `{1: [A, B]}`. Under the present lines the attribute paths are (1, A) and (1, B), and there is no way to get anything else for those clusters. Under the new lines, with `attributes` left out, they are still (1, A) and (1, B). With `{A: [0, 5]}` they become (1, A, 0), (1, A, 5) and (1, B): A is narrowed to two ids and B is still requested whole. Id 0 is an ordinary id and gets its own path.

Events need care. The event path has no cluster in it, as its comment says, and it belongs to the pair and not to the attribute. So the new inner loop covers attribute paths only, and the event part stays outside it. In the example above there are still two event paths for endpoint 1, not three. The comment above the outer loop promises one attribute path per pair, which stops being true, so I rewrite it with the narrowed example included.

An empty id array is the case that needs a decision. I let it add no attribute path at all, so the pair contributes only its event path. That matches how an endpoint with an empty cluster array adds nothing, and it gives a caller an events-only choice for a cluster. Falling back to the whole cluster would turn a request for nothing into a request for everything. An entry for a cluster that no endpoint lists is never looked up and has no effect, and repeated ids produce repeated paths. The parameter documentation states the empty and the missing entry cases.

Tests should pin the TLV bytes. With the argument omitted, and with an empty map, the output should equal today's for the same endpoints. With `{A: [0, 5]}` there should be three attribute paths and two event paths, the narrowed ones holding tags 2, 3 and 4 in that order. An empty array for A should leave only (1, B) among the attribute paths, with both event paths still present.

@@ -76,6 +76,11 @@
 		private readonly ushort maxIntervalCeiling;
 
 		/// <summary>
+		/// Attribute ids to subscribe to, by cluster. Null when every cluster is requested whole.
+		/// </summary>
+		private readonly Dictionary<Cluster, ushort[]> attributes;
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="header"></param>
@@ -84,9 +89,14 @@
 		/// <param name="endpoints"></param>
 		/// <param name="ack"></param>
 		/// <param name="maxIntervalCeiling"></param>
+		/// <param name="attributes">
+		/// Attribute ids to request for a cluster, on every endpoint that lists the cluster. A cluster
+		/// without an entry is requested whole; one with an empty array is requested for events only.
+		/// </param>
 		public SubscribeRequestMessage(
 			PacketHeader header, byte[] i2rKey, ushort exchangeId,
-			Dictionary<ushort, Cluster[]> endpoints, ExchangeFlags ack = ExchangeFlags.None, ushort maxIntervalCeiling = DEFAULT_MAX_INTERVAL)
+			Dictionary<ushort, Cluster[]> endpoints, ExchangeFlags ack = ExchangeFlags.None, ushort maxIntervalCeiling = DEFAULT_MAX_INTERVAL,
+			Dictionary<Cluster, ushort[]> attributes = null)
 		{
 			this.packetHeader = header;
 			this.i2rKey = i2rKey;
@@ -104,6 +114,8 @@
 			// Sent as the MaxIntervalCeiling field; it is 300 unless the caller passes another
 			// value.
 			this.maxIntervalCeiling = maxIntervalCeiling;
+			// Narrows the attribute paths only; the event paths do not depend on it.
+			this.attributes = attributes;
 		}
 
 		/// <summary>
@@ -132,32 +144,56 @@
 			const int EVENT_REQUESTS_TAG = 4;
 			const int ATTRIBUTE_PATH_ENDPOINT_TAG = 2;
 			const int ATTRIBUTE_PATH_CLUSTER_TAG = 3;
+			const int ATTRIBUTE_PATH_ATTRIBUTE_TAG = 4;
 			const int EVENT_PATH_ENDPOINT_TAG = 1;
 			const int EVENT_PATH_URGENT_TAG = 4;
 
 			TlvArray attributeRequests = new TlvArray(new TlvTag(TagControl.ContextSpecific, ATTRIBUTE_REQUESTS_TAG)); // AttributePathIBs (context 3)
 			TlvArray eventRequests = new TlvArray(new TlvTag(TagControl.ContextSpecific, EVENT_REQUESTS_TAG)); // EventPathIBs (context 4)
 
-			// Each (endpoint, cluster) pair adds one attribute path and one event path. An empty
+			// Each (endpoint, cluster) pair adds one event path. It also adds one attribute path,
+			// or one per attribute id when ids were given for the cluster. An empty endpoint
 			// dictionary, or an endpoint with an empty cluster array, adds nothing, and both
 			// arrays are still encoded, just empty. Example: {1: [A, B]} gives attribute paths (1,
-			// A) and (1, B) and two event paths for endpoint 1.
+			// A) and (1, B) and two event paths for endpoint 1. With ids {A: [0, 5]} the attribute
+			// paths are (1, A, 0), (1, A, 5) and (1, B), and the event paths are the same two.
 			foreach (var endpoint in endpoints)
 			{
 				foreach (Cluster cluster in endpoint.Value)
 				{
 					Logger.Debug("ENDPOINT", "//Add pairs of cluster:attributes on the endpoint.", string.Format("endpoint {0}, cluster {1}", endpoint.Key, cluster));
 
-					// The attribute path carries endpoint and cluster tags only, with no attribute
-					// tag.
-					attributeRequests.Add(new TlvList
-					{
-						Children =
-						{
-							new TlvUnsignedInteger(endpoint.Key, new TlvTag(TagControl.ContextSpecific, ATTRIBUTE_PATH_ENDPOINT_TAG)), // Endpoint
-							new TlvUnsignedInteger((ushort)cluster, new TlvTag(TagControl.ContextSpecific, ATTRIBUTE_PATH_CLUSTER_TAG)), // Cluster
+					ushort[] attributeIds = null;
+					bool hasAttributeIds = attributes != null && attributes.TryGetValue(cluster, out attributeIds);
+
+					if (hasAttributeIds)
+					{
+						// One path per requested attribute; an empty array adds none.
+						foreach (ushort attributeId in attributeIds)
+						{
+							attributeRequests.Add(new TlvList
+							{
+								Children =
+								{
+									new TlvUnsignedInteger(endpoint.Key, new TlvTag(TagControl.ContextSpecific, ATTRIBUTE_PATH_ENDPOINT_TAG)), // Endpoint
+									new TlvUnsignedInteger((ushort)cluster, new TlvTag(TagControl.ContextSpecific, ATTRIBUTE_PATH_CLUSTER_TAG)), // Cluster
+									new TlvUnsignedInteger(attributeId, new TlvTag(TagControl.ContextSpecific, ATTRIBUTE_PATH_ATTRIBUTE_TAG)), // Attribute
+								}
+							});
 						}
-					});
+					}
+					else
+					{
+						// The whole cluster: endpoint and cluster tags only, with no attribute tag.
+						attributeRequests.Add(new TlvList
+						{
+							Children =
+							{
+								new TlvUnsignedInteger(endpoint.Key, new TlvTag(TagControl.ContextSpecific, ATTRIBUTE_PATH_ENDPOINT_TAG)), // Endpoint
+								new TlvUnsignedInteger((ushort)cluster, new TlvTag(TagControl.ContextSpecific, ATTRIBUTE_PATH_CLUSTER_TAG)), // Cluster
+							}
+						});
+					}
 					
 					// The event path carries the endpoint and the urgent flag but no cluster, so
 					// its contents do not change with the cluster being visited.
